The six marker level setters each spell out the same sequence of parsing, loading the stored config, copying every level and saving, and the six getters each repeat the load-or-defaults expression. The set of levels is therefore listed six times over, and one missed or crossed assignment would quietly store a wrong level with the rest. Rewrite this part so that the common behaviour and the list of levels exist once, and each delegate states only which level it concerns. Existing delegates must keep their names, types and results, and saved settings must stay compatible.

Each setter here does the same job in the same order. It turns the text into a number, returns if the result is NaN, asks Provider for the stored MarkerLevelsConfig or falls back to a new one, assigns all six properties of the passed instance, and hands that instance to SetAllUserSetting. The only real difference between the six bodies is which of the six assignments takes x instead of a value from tmp.

That makes the important information hard to find. In RouteLevelFromSetter the one meaningful line is a.RouteLevelFrom = x, and it sits among five lines of nearly identical shape. The names are close too: LandingLevel, LandingLevelFrom and LandingLevelTo differ only in a suffix. A crossed pair such as a.LandingLevelFrom = tmp.LandingLevelTo would compile and look normal in review, and it would save a wrong level whenever an operator changed some other one.

I compared the six bodies before deciding anything, and I find no such slip today. Every property is copied from its own counterpart, and each setter puts x in the property it is named after. So this is not a repair of a wrong result. The need is structural: thirty-six assignments have to agree with each other, and a seventh level would mean touching every one of the six bodies as well as writing its own pair of delegates.

Forgetting one of those places would be quiet as well. If a new property were left out of a setter, that setter would save whatever the passed instance happened to hold, not the stored value. Nothing would throw. That is the strongest argument for holding the list of levels in a single method, because then there is one place to extend, and a comment there can say what happens if it is missed.

The getters have a milder form of the same repetition. All six contain Provider.GetAllUserSetting<MarkerLevelsConfig>() ?? new MarkerLevelsConfig(), and so do the six setters, which means the rule for having nothing stored is written twelve times. I give it one home in LoadStored, and each getter becomes GetStr(LoadStored().RouteLevel) or the equivalent for its own level. LoadStored keeps no state, so every getter call still queries the provider.

For the setters I add two private methods. CopyLevels assigns all six levels from one config to another. StoreLevel takes the text, the target instance and a small delegate that assigns the one new value; it parses, returns on NaN, copies the stored levels into the target, applies the assignment and saves. Each public setter is then a single call, for example StoreLevel(str, a, (config, x) => config.LandingLevel = x), where the level's name stands alone.

The order inside StoreLevel matters. The copy has to come first and the assignment second, because CopyLevels writes all six levels, including the one being changed. Reversed, the stored value would overwrite the input and every setter would appear to do nothing. The present bodies avoid the question by never copying the changed level, so this is a new constraint, and I state it in the comment on StoreLevel.

Take LandingLevelSetter with the text "1500", a stored config whose LandingLevel is 1800 and RouteLevel is 300, and a passed instance holding an unsaved RouteLevel of 350. Today x is 1500, the instance gets LandingLevel 1500 and RouteLevel 300, the other four come from storage, and it is saved. With the new code CopyLevels first sets 1800 and 300 along with the other four, then the assignment turns 1800 into 1500, and the same six values are saved.

For the rejected case, take text that parses to NaN. Today the setter returns before it loads anything, so the passed instance is untouched and nothing is saved. StoreLevel has the same check in the same position, ahead of both the load and the copy, so that stays true. On the reading side, LandingLevelGetter with nothing stored gives "2000.00" now, and it still does, since LoadStored falls back to the same fresh config and GetStr formats the same property.

Two less obvious cases also hold. A null target with valid text fails today on the first property assignment, after the load and before the save; in StoreLevel it fails inside CopyLevels, which is again after the load and before the save. And the provider may hand back the very instance that was passed in. Then the copy assigns each level to itself and the new value goes in afterwards, which is the same final state as today.

I considered a reflection loop over the properties, which would pick up new levels by itself. I don't want it here. It would hide which values are saved, and it would treat any later property as a level whether or not it is one. Six explicit assignments are short enough once they appear only once. Loading the stored config, changing one value and saving that object would be shorter still, but the passed instance would no longer be refreshed, and that would be noticed.

Callers do rely on that instance. The operations keep a _config, and some pass _config.LandingLevel or _config.RouteLevel to SetMarkerPower, so a setter that updated only the storage would probably leave the generator working with an old level. The getters and setters are also handed over in pairs as delegates. I therefore keep the public static fields with their Func and Action types and change only what is to the right of each arrow.

Initialisation order is worth a thought, since the delegates are static fields in the same class as Provider. I keep them as lambdas that call the private methods when invoked, so building them touches neither Provider nor the settings, exactly as now. The type passed to SetAllUserSetting is still MarkerLevelsConfig, and no property is renamed or added, so what is stored keeps its shape.

A test should use a provider that records what is saved and holds six distinct stored values, because equal values would hide a crossed pair. For each setter it should check that the named level takes the input, that the other five match storage, and that the saved object is the passed instance. It should also check that unparsable text causes no save and leaves the instance alone, and that each getter returns its own level, with and without a stored config.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Each pair of delegates reads or writes exactly one MarkerLevelsConfig property through the
-    /// shared Provider.
+    /// shared Provider. The delegates only name their property: loading, copying and saving are done
+    /// by LoadStored, CopyLevels and StoreLevel.
     /// </summary>
     public static class MarkerLevelsConfigHalper
     {
@@ -73,25 +74,61 @@
         private static readonly IUserSettingsProvider Provider = IoC.Get<IUserSettingsProvider>();
 
         /// <summary>
+        /// Queries the provider on every call and falls back to the defaults when nothing is stored.
+        /// </summary>
+        private static MarkerLevelsConfig LoadStored() =>
+            Provider.GetAllUserSetting<MarkerLevelsConfig>() ?? new MarkerLevelsConfig();
+
+        /// <summary>
+        /// The only list of all levels. A level missing here would be saved with whatever value the
+        /// passed instance holds, not with the stored one.
+        /// </summary>
+        private static void CopyLevels(MarkerLevelsConfig source, MarkerLevelsConfig target)
+        {
+            target.LandingLevel = source.LandingLevel;
+            target.RouteLevel = source.RouteLevel;
+            target.LandingLevelFrom = source.LandingLevelFrom;
+            target.LandingLevelTo = source.LandingLevelTo;
+            target.RouteLevelFrom = source.RouteLevelFrom;
+            target.RouteLevelTo = source.RouteLevelTo;
+        }
+
+        /// <summary>
+        /// Common body of all setters. `assign` must run after CopyLevels, which also writes the
+        /// level being changed.
+        /// </summary>
+        private static void StoreLevel(string str, MarkerLevelsConfig a, Action<MarkerLevelsConfig, double> assign)
+        {
+            var x = GetDouble(str);
+            if (double.IsNaN(x))
+            {
+                return;
+            }
+            CopyLevels(LoadStored(), a);
+            assign(a, x);
+            Provider.SetAllUserSetting(a);
+        }
+
+        /// <summary>
         /// The argument is not read; each call queries the provider again. With nothing stored, the
         /// default config is used and this returns "2000.00".
         /// </summary>
         public static Func<MarkerLevelsConfig, string> LandingLevelGetter = (a) =>
-        GetStr((Provider.GetAllUserSetting<MarkerLevelsConfig>() ?? new MarkerLevelsConfig()).LandingLevel);
+        GetStr(LoadStored().LandingLevel);
         public static Func<MarkerLevelsConfig, string> RouteLevelGetter = (a) =>
-        GetStr((Provider.GetAllUserSetting<MarkerLevelsConfig>() ?? new MarkerLevelsConfig()).RouteLevel);
+        GetStr(LoadStored().RouteLevel);
         public static Func<MarkerLevelsConfig, string> LandingLevelFromGetter = (a) =>
-        GetStr((Provider.GetAllUserSetting<MarkerLevelsConfig>() ?? new MarkerLevelsConfig()).LandingLevelFrom);
+        GetStr(LoadStored().LandingLevelFrom);
         public static Func<MarkerLevelsConfig, string> LandingLevelToGetter = (a) =>
-        GetStr((Provider.GetAllUserSetting<MarkerLevelsConfig>() ?? new MarkerLevelsConfig()).LandingLevelTo);
+        GetStr(LoadStored().LandingLevelTo);
         public static Func<MarkerLevelsConfig, string> RouteLevelFromGetter = (a) =>
-        GetStr((Provider.GetAllUserSetting<MarkerLevelsConfig>() ?? new MarkerLevelsConfig()).RouteLevelFrom);
+        GetStr(LoadStored().RouteLevelFrom);
         /// <summary>
         /// Like the other getters, this reflects the persisted value, not unsaved edits on the
         /// instance being displayed.
         /// </summary>
         public static Func<MarkerLevelsConfig, string> RouteLevelToGetter = (a) =>
-        GetStr((Provider.GetAllUserSetting<MarkerLevelsConfig>() ?? new MarkerLevelsConfig()).RouteLevelTo);
+        GetStr(LoadStored().RouteLevelTo);
 
         /// <summary>
         /// On a successful parse, every other property of `a` is overwritten with the stored value,
@@ -100,117 +137,33 @@
         /// must be non-null once parsing succeeds.
         /// </summary>
         public static Action<string, MarkerLevelsConfig> LandingLevelSetter = (str, a) =>
-        {
-            var x = GetDouble(str);
-            if (double.IsNaN(x))
-            {
-                return;
-            }
-            var tmp = Provider.GetAllUserSetting<MarkerLevelsConfig>() ?? new MarkerLevelsConfig();
-            a.LandingLevel = x;
-            a.RouteLevel = tmp.RouteLevel;
-            a.LandingLevelFrom = tmp.LandingLevelFrom;
-            a.LandingLevelTo = tmp.LandingLevelTo;
-            a.RouteLevelFrom = tmp.RouteLevelFrom;
-            a.RouteLevelTo = tmp.RouteLevelTo;
-            Provider.SetAllUserSetting(a);
-        };
+        StoreLevel(str, a, (config, x) => config.LandingLevel = x);
         /// <summary>
         /// Same pattern as LandingLevelSetter, but only RouteLevel takes the parsed value.
         /// </summary>
         public static Action<string, MarkerLevelsConfig> RouteLevelSetter = (str, a) =>
-        {
-            var x = GetDouble(str);
-            if (double.IsNaN(x))
-            {
-                return;
-            }
-            var tmp = Provider.GetAllUserSetting<MarkerLevelsConfig>() ?? new MarkerLevelsConfig();
-            a.LandingLevel = tmp.LandingLevel;
-            a.RouteLevel = x;
-            a.LandingLevelFrom = tmp.LandingLevelFrom;
-            a.LandingLevelTo = tmp.LandingLevelTo;
-            a.RouteLevelFrom = tmp.RouteLevelFrom;
-            a.RouteLevelTo = tmp.RouteLevelTo;
-            Provider.SetAllUserSetting(a);
-        };
+        StoreLevel(str, a, (config, x) => config.RouteLevel = x);
 
         /// <summary>
         /// Same pattern; only LandingLevelFrom takes the parsed value, and the other five come from
         /// the stored config.
         /// </summary>
         public static Action<string, MarkerLevelsConfig> LandingLevelFromSetter = (str, a) =>
-        {
-            var x = GetDouble(str);
-            if (double.IsNaN(x))
-            {
-                return;
-            }
-            var tmp = Provider.GetAllUserSetting<MarkerLevelsConfig>() ?? new MarkerLevelsConfig();
-            a.LandingLevel = tmp.LandingLevel;
-            a.RouteLevel = tmp.RouteLevel;
-            a.LandingLevelFrom = x;
-            a.LandingLevelTo = tmp.LandingLevelTo;
-            a.RouteLevelFrom = tmp.RouteLevelFrom;
-            a.RouteLevelTo = tmp.RouteLevelTo;
-            Provider.SetAllUserSetting(a);
-        };
+        StoreLevel(str, a, (config, x) => config.LandingLevelFrom = x);
         /// <summary>
         /// Same pattern; only LandingLevelTo takes the parsed value.
         /// </summary>
         public static Action<string, MarkerLevelsConfig> LandingLevelToSetter = (str, a) =>
-        {
-            var x = GetDouble(str);
-            if (double.IsNaN(x))
-            {
-                return;
-            }
-            var tmp = Provider.GetAllUserSetting<MarkerLevelsConfig>() ?? new MarkerLevelsConfig();
-            a.LandingLevel = tmp.LandingLevel;
-            a.RouteLevel = tmp.RouteLevel;
-            a.LandingLevelFrom = tmp.LandingLevelFrom;
-            a.LandingLevelTo = x;
-            a.RouteLevelFrom = tmp.RouteLevelFrom;
-            a.RouteLevelTo = tmp.RouteLevelTo;
-            Provider.SetAllUserSetting(a);
-        };
+        StoreLevel(str, a, (config, x) => config.LandingLevelTo = x);
         /// <summary>
         /// Same pattern; only RouteLevelFrom takes the parsed value.
         /// </summary>
         public static Action<string, MarkerLevelsConfig> RouteLevelFromSetter = (str, a) =>
-        {
-            var x = GetDouble(str);
-            if (double.IsNaN(x))
-            {
-                return;
-            }
-            var tmp = Provider.GetAllUserSetting<MarkerLevelsConfig>() ?? new MarkerLevelsConfig();
-            a.LandingLevel = tmp.LandingLevel;
-            a.RouteLevel = tmp.RouteLevel;
-            a.LandingLevelFrom = tmp.LandingLevelFrom;
-            a.LandingLevelTo = tmp.LandingLevelTo;
-            a.RouteLevelFrom = x;
-            a.RouteLevelTo = tmp.RouteLevelTo;
-            Provider.SetAllUserSetting(a);
-        };
+        StoreLevel(str, a, (config, x) => config.RouteLevelFrom = x);
         /// <summary>
         /// Same pattern; only RouteLevelTo takes the parsed value.
         /// </summary>
         public static Action<string, MarkerLevelsConfig> RouteLevelToSetter = (str, a) =>
-        {
-            var x = GetDouble(str);
-            if (double.IsNaN(x))
-            {
-                return;
-            }
-            var tmp = Provider.GetAllUserSetting<MarkerLevelsConfig>() ?? new MarkerLevelsConfig();
-            a.LandingLevel = tmp.LandingLevel;
-            a.RouteLevel = tmp.RouteLevel;
-            a.LandingLevelFrom = tmp.LandingLevelFrom;
-            a.LandingLevelTo = tmp.LandingLevelTo;
-            a.RouteLevelFrom = tmp.RouteLevelFrom;
-            a.RouteLevelTo = x;
-            Provider.SetAllUserSetting(a);
-        };
+        StoreLevel(str, a, (config, x) => config.RouteLevelTo = x);
     }
 }
